The jog step popup knows the smallest and largest step for the connected sensor, but nothing in it compares the edited step with them. A step far outside the range still counts as applicable, and Set sends it to the device and the settings. We want an out-of-range step to make IsChangeValid and CanApply false, and Set to refuse it, sending nothing, keeping the edit and leaving the popup as it is. The popup should also be able to show the allowed range, explain what is wrong, and move the edit to the closest allowed step in one action. Until a range is known, behaviour stays as today.

The view model holds everything needed to judge a step, yet it never does so. MinStepSize and MaxStepSize are stored and announced to the view, and that is all their setters do. The StepSize setter stores whatever it is given and raises the modified and apply notifications. No line there compares the one with the others.

The only notion of validity is IsStepSizeInvalid, and IsChangeValid is simply its negation. The flag is a settable property, so it is probably driven by a binding that reports text the input control cannot accept. That makes protection of the hardware depend on how the popup's markup is written. A value that arrives by another route, or a range that changes while an edit is pending, does not touch the flag.

Set is the place where this matters most. It starts directly with the connected check and hands StepSize to the model's SetJogStepSize, with no question about validity. DisplayViewModel also runs ClickSetCommand.Execute(null) itself, after looking at Modified only. So even a correctly disabled button in the popup does not cover every way into Set, and the check has to sit inside the method.

Take a range of 0.1 to 5 with units "C", a committed step of 0.5 and an edit of 50. At present the edit differs from the committed step and IsStepSizeInvalid is false, so CanApply is true, and Set sends 50 to a connected device. With the range check, IsStepSizeTooLarge is true, IsChangeValid and CanApply are false, StepSizeMessage reads "The step size must be at most 5 C", and Set returns before anything is sent. The edit stays at 50 so the user can correct it.

I could have the setters write the range result into IsStepSizeInvalid, which would need no new state. But then two writers share one flag: a binding could clear a range error, or a range check could clear a parsing error. Keeping the flag for whoever sets it today and combining both conditions in IsChangeValid avoids that conflict. It also means the existing CanApply picks up the new rule, since its documented condition is that the edit differs and is not invalid.

Another option is to clamp silently in the StepSize setter. I do not like that, because typing a number that passes through an out-of-range value would rewrite the text under the user's hands, and values read from the device would be misreported. Clamping as an explicit action is better. ClickNearestCommand moves the edit to NearestStepSize, and the user still has to press Set. In the example above it turns 50 into 5, CanApply becomes true as long as IsStepSizeInvalid is false, and the device has not yet heard anything.

The range results are best computed from the fields on demand, the way StepSizeModified already compares _stepSize with _currentStepSize. Nothing then needs to be kept in step by hand and no stale verdict can survive a range change. The price is notifications, so each setter that influences a result must announce it. Today the same two or three RaisePropertyChanged calls are repeated in the StepSize setter, in the IsStepSizeInvalid setter and at the end of RefreshDisplay, and none of them raises IsChangeValid. One helper for the edit state, and one for the range that calls the first, keeps that list in a single place.

The state before any sensor type is known needs care. Both limits are decimals that start at zero, and a naive comparison would then reject every positive step. I treat the range as known only when the maximum is greater than the minimum. With both at 0, an edit of 0.5 is not out of range, CanApply depends on the same two conditions as now, and Set goes ahead as now. This also copes with the moment between assigning one limit and the other: a crossed pair counts as no range, and the second assignment raises everything again.

The limits themselves have to be allowed. They are called minimum and maximum, so 0.1 and 5 in the example are both valid, and only values strictly below or above are refused. Decimal comparison ignores scale, so 5.00 against a maximum of 5 is fine. There is no rounding question either, since these are decimals throughout.

A committed step can itself be outside the range, for instance when the device reports 12 and the maximum is 5. I do not correct it on reading, because the popup should show what the device holds. The edit then equals the committed step, so CanApply is false as it already would be, but the message now explains the value. Using the nearest step gives 5, which differs from 12 and can be applied. If the nearest step happens to equal the committed one, CanApply stays false, which is correct because there is nothing left to apply.

Set refuses only on the range, not on IsStepSizeInvalid. When that flag is raised, StepSize probably still holds the last value the input control accepted, and today Set sends it. Whether that is desirable is a separate question about the view, and changing it here would alter something nobody asks for. Refusing also leaves IsOpen1 alone, so an open popup stays open with its message instead of closing as though the step had been applied.

That has a consequence for DisplayViewModel. After it executes the command with an out-of-range edit, Modified remains true where previously the edit was committed. I think this is the honest outcome, but it still has to be checked that the code following that call does not assume success. For edits inside the range nothing differs for it, and the signatures of Initialize and RefreshDisplay stay as they are.

The texts should follow the existing summary string, which interpolates the decimal and the units with a space between. StepRangeStr for the example becomes "0.1 - 5 C", and is empty while no range is known. Since both the range text and the message contain the units, the Units setter has to raise them too; otherwise a change of sensor type could leave the old unit on screen. The popup markup still has to bind to the new texts and command, and until it does, the visible effect is only the refused apply.

Tests should pin down the boundary values on both sides, the no-range case with zero limits, and a range narrowed by setting MaxStepSize while an edit is pending. They should check that Set with 50 against a maximum of 5 leaves StepSize at 50, Modified true and IsOpen1 unchanged, and that ClickNearestCommand yields 5 and 0.1 for edits above and below. It is also worth asserting that CanApply and IsChangeValid are raised when only a limit changes, since that is the path that is silent today.

@@ -1,10 +1,13 @@
 /*
  * Backs a popup for editing the jog step size of a TEC device. Two values are kept:
  * _currentStepSize is the committed step, read from the device or last applied, and StepSize is
- * the value being edited; StepSizeModified, Modified and CanApply all come from comparing them.
+ * the value being edited; StepSizeModified and Modified come from comparing them. CanApply also
+ * needs the edit to be valid: not flagged through IsStepSizeInvalid and, once a range is known,
+ * between MinStepSize and MaxStepSize.
  * Initialize must run first to supply the model, configuration and settings factory that
  * RefreshParameters and Set use. Set pushes StepSize to the device and settings and then commits
- * it, Reset discards the edit, and RefreshDisplay updates range, units and summary text for a
+ * it, but does nothing while StepSize is out of range. Reset discards the edit, UseNearest moves
+ * it to the closest allowed step, and RefreshDisplay updates range, units and summary text for a
  * sensor type.
  */
 using System;
@@ -34,17 +37,26 @@
         private DeviceSettingsFactory _createSettingsFactory;
         private ICommand _getSetCommand;
         private ICommand _getResetCommand;
+        private ICommand _getNearestCommand;
 
         public ICommand ClickSetCommand
         {
-            // Both commands are created on first access and then reused; each takes the string
-            // command parameter that decides whether the popup stays open.
+            // All commands are created on first access and then reused; Set and Reset take the
+            // string command parameter that decides whether the popup stays open.
             get { return _getSetCommand ?? (_getSetCommand = new RelayCommand<string>(Set)); }
         }
         
         public ICommand ClickResetCommand
         {
             get { return _getResetCommand ?? (_getResetCommand = new RelayCommand<string>(Reset)); }
+        }
+
+        /// <summary>
+        /// Moves the edited step to the closest allowed one. The command parameter is ignored.
+        /// </summary>
+        public ICommand ClickNearestCommand
+        {
+            get { return _getNearestCommand ?? (_getNearestCommand = new RelayCommand<string>(UseNearest)); }
         }
 
         public void Initialize(Model.TCubeTECModel tec, TECConfiguration deviceConfiguration, DeviceSettingsFactory createSettingsFactory)
@@ -71,6 +83,14 @@
 
         private void Set(string pars)
         {
+            // The command can be executed without going through the popup's button, so the range is
+            // checked here as well. The edit is kept and the popup is left as it is, which lets
+            // the user read StepSizeMessage and correct the value.
+            if (IsStepSizeOutOfRange)
+            {
+                return;
+            }
+
             if (_tec.IsConnected)
             {
                 _tec.SetJogStepSize(StepSize);
@@ -107,6 +127,13 @@
             }
         }
 
+        private void UseNearest(string pars)
+        {
+            // Changes the edit only; the device and settings are not touched until Set runs, and
+            // the popup stays open for that.
+            StepSize = NearestStepSize;
+        }
+
         private bool _isOpen1;
 
         public bool IsOpen1
@@ -158,8 +185,35 @@
             // ", followed by Units, which stays as last set when no sensor type has been given.
             JogStepStr = $"{_currentStepSize} {Units}";
 
+            RaiseEditStateChanged();
+        }
+
+        /// <summary>
+        /// Announces everything derived from the limits and units. The edit state follows, since a
+        /// new range can make a pending edit valid or invalid.
+        /// </summary>
+        private void RaiseRangeChanged()
+        {
+            RaisePropertyChanged(() => HasStepRange);
+            RaisePropertyChanged(() => StepRangeStr);
+
+            RaiseEditStateChanged();
+        }
+
+        /// <summary>
+        /// Announces everything derived from comparing StepSize with the committed step and with
+        /// the limits.
+        /// </summary>
+        private void RaiseEditStateChanged()
+        {
             RaisePropertyChanged(() => StepSizeModified);
             RaisePropertyChanged(() => Modified);
+            RaisePropertyChanged(() => IsStepSizeTooSmall);
+            RaisePropertyChanged(() => IsStepSizeTooLarge);
+            RaisePropertyChanged(() => IsStepSizeOutOfRange);
+            RaisePropertyChanged(() => NearestStepSize);
+            RaisePropertyChanged(() => StepSizeMessage);
+            RaisePropertyChanged(() => IsChangeValid);
             RaisePropertyChanged(() => CanApply);
         }
 
@@ -170,9 +224,7 @@
             {
                 _stepSize = value;
                 RaisePropertyChanged(() => StepSize);
-                RaisePropertyChanged(() => StepSizeModified);
-                RaisePropertyChanged(() => Modified);
-                RaisePropertyChanged(() => CanApply);
+                RaiseEditStateChanged();
             }
         }
 
@@ -183,6 +235,7 @@
             {
                 _minStepSize = value;
                 RaisePropertyChanged(() => MinStepSize);
+                RaiseRangeChanged();
             }
         }
 
@@ -193,6 +246,7 @@
             {
                 _maxStepSize = value;
                 RaisePropertyChanged(() => MaxStepSize);
+                RaiseRangeChanged();
             }
         }
 
@@ -213,6 +267,80 @@
             {
                 _units = value;
                 RaisePropertyChanged(() => Units);
+                RaiseRangeChanged();
+            }
+        }
+
+        /// <summary>
+        /// False until limits have been supplied: both start at zero, and an empty or crossed range
+        /// is treated as no range at all, so it never rejects a step.
+        /// </summary>
+        public bool HasStepRange
+        {
+            get { return (_maxStepSize > _minStepSize); }
+        }
+
+        /// <summary>
+        /// The allowed range as text, e.g. "0.1 - 5 C"; empty while no range is known.
+        /// </summary>
+        public string StepRangeStr
+        {
+            get { return HasStepRange ? $"{MinStepSize} - {MaxStepSize} {Units}" : String.Empty; }
+        }
+
+        public bool IsStepSizeTooSmall
+        {
+            get { return HasStepRange && (_stepSize < _minStepSize); }
+        }
+
+        public bool IsStepSizeTooLarge
+        {
+            get { return HasStepRange && (_stepSize > _maxStepSize); }
+        }
+
+        /// <summary>
+        /// The limits themselves are allowed steps.
+        /// </summary>
+        public bool IsStepSizeOutOfRange
+        {
+            get { return IsStepSizeTooSmall || IsStepSizeTooLarge; }
+        }
+
+        /// <summary>
+        /// The allowed step closest to StepSize, which is StepSize itself when it is in range or
+        /// when no range is known.
+        /// </summary>
+        public decimal NearestStepSize
+        {
+            get
+            {
+                if (IsStepSizeTooSmall)
+                {
+                    return _minStepSize;
+                }
+
+                return IsStepSizeTooLarge ? _maxStepSize : _stepSize;
+            }
+        }
+
+        /// <summary>
+        /// Says which limit the edited step breaks; empty when it breaks none.
+        /// </summary>
+        public string StepSizeMessage
+        {
+            get
+            {
+                if (IsStepSizeTooSmall)
+                {
+                    return $"The step size must be at least {MinStepSize} {Units}";
+                }
+
+                if (IsStepSizeTooLarge)
+                {
+                    return $"The step size must be at most {MaxStepSize} {Units}";
+                }
+
+                return String.Empty;
             }
         }
 
@@ -238,19 +366,22 @@
                 _isStepSizeInvalid = value;
 
                 RaisePropertyChanged(() => IsStepSizeInvalid);
-                RaisePropertyChanged(() => Modified);
-                RaisePropertyChanged(() => CanApply);
-            }
-        }
-
+                RaiseEditStateChanged();
+            }
+        }
+
+        /// <summary>
+        /// Combines the IsStepSizeInvalid flag with the range check. The two are kept apart so that
+        /// neither can clear an error found by the other.
+        /// </summary>
         public bool IsChangeValid
         {
-            get { return (!IsStepSizeInvalid); }
-        }
-
-        /// <summary>
-        /// True only when the edit differs from the committed step and is not flagged invalid; for
-        /// example, committed 0.5 and edited 0.5 gives false even when valid.
+            get { return !IsStepSizeInvalid && !IsStepSizeOutOfRange; }
+        }
+
+        /// <summary>
+        /// True only when the edit differs from the committed step, is not flagged invalid and is
+        /// not out of range; for example, committed 0.5 and edited 0.5 gives false even when valid.
         /// </summary>
         public bool CanApply
         {
